When a structure's ambient audio handler is initialized a second time, its sources can get stuck. A fade that is still running is dropped, which leaves the volume partway, or leaves sources playing quietly although CanAmbientBePlayed is false. Newly supplied sources are not brought in line either, and with a still camera and unchanged selection the new position is not checked at all. After re-initialization, the supplied sources should immediately match CanAmbientBePlayed: playing at full volume, or paused at zero. Audibility should then be checked again without waiting for camera movement. First-time initialization should behave as it does now.

Initialize has two paths. The first time, it creates a FadeHandler. On any later call it finds one already there, keeps it, and calls CancelAllFades. The comment beside that branch says the running fades are dropped, and nothing else in the branch deals with what those fades were in the middle of doing. That is where the trouble starts, because a fade in this class is more than a cosmetic ramp: its end callback does real work.

When a fade in finishes, the callback sets every source to volume 1, and its comment says it snaps there whatever the per-frame steps summed to. When a fade out finishes, the callback pauses every source and sets the volume to 0. A dropped fade reaches neither of these. The sources stay at whatever volume the steps had got to, and in the fade out case they also keep playing.

Nothing puts this right soon afterwards. The header states that only a change of CanAmbientBePlayed starts a fade, and re-initialization does not change that property. If the structure is still audible after the call, the flag is already true and no new fade in begins. The sources recover only when the structure goes out of earshot and comes back, which may take a long time for a building the player keeps on screen.

Take a fade in cancelled at volume 0.4 with CanAmbientBePlayed true. Under the present code the source stays at 0.4 for as long as the structure remains audible. Under the new code the same call leaves it playing at 1, exactly where the fade would have ended. The jump from 0.4 to 1 is immediate, and I accept that single step in exchange for a state that is certain.

The opposite case is worse. Suppose a fade out is cancelled at 0.3 with CanAmbientBePlayed false. Today the source goes on playing at 0.3 while the flag says it should not be heard, and it stays that way while the structure remains inaudible. With the new behaviour it is paused and its volume is 0 as soon as Initialize gets past the cancel.

Sources that are new to the handler suffer even when no fade is running. If CanAmbientBePlayed is true and the second call supplies a source that has not been started, nothing calls Play on it, because the callback that does so runs only at the beginning of a fade in. Bringing the supplied sources to the state the flag stands for covers this as well, so I do not need to track whether a fade was actually interrupted.

The second half of the problem is the skip in LateUpdate. Once WasFirstUpdatePerformed is true, the check is passed over while the camera has not moved and the selection is unchanged. Re-initialization can supply a different CenterPosition, yet the flag keeps its old value, so a structure that has moved out of range with a still camera goes on being treated as audible. Setting WasFirstUpdatePerformed back to false makes the next pass during the game perform the check, and its field comment and the comment above the skip now say so.

The obvious alternative is to call FadeIn or FadeOut again straight after cancelling. That would sound smoother, but it makes the outcome depend on how FadeHandler restarts after a cancel, which I would have to check separately, and it breaks the rule that only a change of the flag starts a fade. Another option is to force CanAmbientBePlayed to false and let the next check fade in again. Other code reads that property, so it would see a structure become inaudible for a moment for no reason.

So I settle the sources directly and leave the flag alone. To keep one definition of what a finished fade looks like, the work in the callbacks moves into StartSources, SetFullVolume and SilenceSources. FadeIn and FadeOut pass these as their callbacks, and SettleSources picks between them according to CanAmbientBePlayed. Their bodies do what the callbacks do today, so ordinary fades begin and end as before, and a later adjustment to the end state cannot miss the re-initialization path.

The two steps work well together when the new position changes the answer. If the flag is true but the structure is now out of range, the sources are first settled at 1 and the next check flips the flag, so a fade out starts from a clean state. If the flag is false and the structure is now audible, they are paused at 0 and the fade in then starts them. In neither case does a fade begin from a leftover volume.

The guards carry over. StartSources still skips sources that are destroyed, inactive, disabled or already playing, and the other two helpers still skip destroyed ones. An empty list simply leaves the loops with nothing to do. SettleSources works through the AudioSources field, so that field must hold the new list by the time the cancel happens; the order inside Initialize matters here. Sources that belonged only to an earlier list are not touched, since the handler no longer manages them.

On the caller side, PCBuildingAmbientSounds calls Initialize and reads CanAmbientBePlayed, and PCDepositAmbientSounds calls Initialize and Dispose. None of those signatures change. The visible difference is that a repeated Initialize may now start, pause or change the volume of the supplied sources. If a caller deliberately keeps a source stopped while the structure is audible, it is worth checking that, although a fade in already starts such a source in the same way.

The first Initialize stays out of this. At that point there is no fade to lose, and the sources carry whatever state they were set up with, so settling them would be a new effect nobody asked for. That is why both the settling and the reset of WasFirstUpdatePerformed sit inside the branch for an existing FadeHandler. The durations also stay those read when the handler was first created.

A test should call Initialize again midway through a fade in and expect every source to be playing at 1, then do the same during a fade out and expect them paused at 0. It should also supply an unstarted source while CanAmbientBePlayed is true and expect it to play. Finally, it should re-initialize with an off-screen centre, an unselected structure and a motionless camera, and expect the property to turn false at the next LateUpdate. A first Initialize should leave volume and playback untouched.

@@ -3,7 +3,9 @@
  * first, supplying the audio manager, the point tested against the viewport, the sources and the
  * building's selection state. LateUpdate treats a selected structure as always audible. Otherwise
  * the structure must be near the viewport and within the first source's maxDistance of the active
- * listener. Only a change of CanAmbientBePlayed starts a fade.
+ * listener. Only a change of CanAmbientBePlayed starts a fade. Running Initialize again starts none:
+ * it puts the sources straight into the state CanAmbientBePlayed stands for and lets the next
+ * LateUpdate check audibility afresh.
  */
 using System.Collections.Generic;
 using PC.Audio;
@@ -38,6 +40,10 @@
         /// </summary>
         private float AudibilityTolerance;
 
+        /// <summary>
+        /// False until LateUpdate has checked audibility once since the last Initialize. While it
+        /// is false, the check runs even if the camera stands still.
+        /// </summary>
         private bool WasFirstUpdatePerformed;
 
         private bool WasSelectedInPreviousFrame;
@@ -58,11 +64,17 @@
             CenterPosition = centerPosition;
             RTSCamera = RTS_Camera.Instance.GetThisCamera;
 
-            // On re-initialization the existing handler is reused and its running fades are
-            // dropped; its durations stay those read when it was first created.
+            // On re-initialization the existing handler is reused; its durations stay those read
+            // when it was first created. Its running fades are dropped together with their
+            // finishing step, so the sources are settled here instead.
             if (FadeHandler != null)
             {
                 FadeHandler.CancelAllFades();
+                SettleSources();
+
+                // The center or the selection state may be new, so a still camera must not hold
+                // back the next check.
+                WasFirstUpdatePerformed = false;
             }
             else
             {
@@ -78,9 +90,9 @@
         {
             bool isStructureSelected = BuildingAmbientSounds != null && BuildingAmbientSounds.IsSelected;
 
-            // Skip the check when the game is not running. After the first pass, also skip it when
-            // the camera has not moved and selection is unchanged, since neither tracked input has
-            // changed.
+            // Skip the check when the game is not running. After the first pass since Initialize,
+            // also skip it when the camera has not moved and selection is unchanged, since neither
+            // tracked input has changed.
             if (!PCGameController.isDuringGameAndIsNotReloadingOrQuitting ||
                 (
                     WasFirstUpdatePerformed &&
@@ -137,16 +149,7 @@
         private void FadeIn()
         {
             FadeHandler.FadeIn(
-                onFadingBegin: () =>
-                {
-                    foreach (AudioSource audioSource in AudioSources)
-                    {
-                        if (audioSource && audioSource.isActiveAndEnabled && !audioSource.isPlaying)
-                        {
-                            audioSource.Play();
-                        }
-                    }
-                },
+                onFadingBegin: StartSources,
                 onFadingUpdate: (vol) =>
                 {
                     foreach (AudioSource audioSource in AudioSources)
@@ -160,17 +163,7 @@
                         }
                     }
                 },
-                onFadingFinish: () =>
-                {
-                    foreach (AudioSource audioSource in AudioSources)
-                    {
-                        if (audioSource)
-                        {
-                            // Snaps to exactly 1, whatever the per-frame steps summed to.
-                            audioSource.volume = 1f;
-                        }
-                    }
-                });
+                onFadingFinish: SetFullVolume);
         }
 
         private void FadeOut()
@@ -186,19 +179,61 @@
                         }
                     }
                 },
-                onFadingFinish: () =>
-                {
-                    foreach (AudioSource audioSource in AudioSources)
-                    {
-                        if (audioSource)
-                        {
-                            // Sources are paused once silent, and FadeIn's begin callback starts
-                            // any that are not playing.
-                            audioSource.Pause();
-                            audioSource.volume = 0f;
-                        }
-                    }
-                });
+                onFadingFinish: SilenceSources);
+        }
+
+        /// <summary>
+        /// Puts the sources into the state a completed fade would have left them in, without
+        /// fading and without changing CanAmbientBePlayed.
+        /// </summary>
+        private void SettleSources()
+        {
+            if (CanAmbientBePlayed)
+            {
+                StartSources();
+                SetFullVolume();
+            }
+            else
+            {
+                SilenceSources();
+            }
+        }
+
+        private void StartSources()
+        {
+            foreach (AudioSource audioSource in AudioSources)
+            {
+                if (audioSource && audioSource.isActiveAndEnabled && !audioSource.isPlaying)
+                {
+                    audioSource.Play();
+                }
+            }
+        }
+
+        private void SetFullVolume()
+        {
+            foreach (AudioSource audioSource in AudioSources)
+            {
+                if (audioSource)
+                {
+                    // Snaps to exactly 1, whatever the per-frame steps summed to.
+                    audioSource.volume = 1f;
+                }
+            }
+        }
+
+        private void SilenceSources()
+        {
+            foreach (AudioSource audioSource in AudioSources)
+            {
+                if (audioSource)
+                {
+                    // Sources are paused once silent, and StartSources starts any that are not
+                    // playing.
+                    audioSource.Pause();
+                    audioSource.volume = 0f;
+                }
+            }
         }
 
 
